Anyone who wants to follow the pointer across the listbar has to subscribe to MouseDown, MouseEnter, MouseExit, MouseMove and MouseUp one by one. They all carry the same four arguments, but each needs its own lambda, and the caller has to keep five delegate references to unsubscribe later. There should be a single call that routes all five mouse events to one handler, tells the handler which event fired, and can be undone with one call. The existing comment also says there are four mouse delegates when there are five.

The file declares one delegate per DSSListbarEvents method and an interface, DSSListbarEvents_Event, with one event per delegate. The ComEventInterface attribute ties it to the provider. The mouse group is MouseDown, MouseEnter, MouseExit, MouseMove and MouseUp. Its delegates all have the signature (short a, short b, int c, int d) and differ only in type. The comment above them already points this out, but it calls them "the four mouse delegates", and there are five.

Because the types differ, one delegate instance cannot be attached to more than one of these events. A caller who logs or reacts to every mouse event writes five handlers that forward to common code. To stop listening, they keep those five references and remove each one. The sample program already removes a Click handler by reference, so this pattern is in real use, and for the mouse events it is five times the ceremony. Nothing in the declarations helps with this. The shared shape is the whole reason a combined handler is possible.

What I want is one more delegate, DSSListbarEvents_AnyMouseEventHandler. It takes the four usual arguments plus a leading value naming the event. A small enum, ListbarMouseEvent, supplies that value, with one member per mouse event named after the event. An extension method AddMouseHandler on DSSListbarEvents_Event attaches a forwarding wrapper to each of the five events and returns an IDisposable. Disposing it detaches all five wrappers. Users call AddMouseHandler by name, so the comments mention it.

I considered putting a new event on DSSListbarEvents_Event itself, but that is the wrong place. The interface mirrors the COM source interface one to one through ComEventInterface. The provider class implements every member but OLEDragOver explicitly, and a new member would stop that class compiling. An extension method leaves the interface and its implementer alone.

For unsubscribing, I also considered a RemoveMouseHandler(events, handler) pair. That would need a static table from handler to wrappers, keyed per source object, which leaks if the caller forgets. It also becomes ambiguous when the same handler is added twice. Returning the subscription object avoids shared state entirely. The wrappers are instance methods on that object, so it already holds everything removal needs.

The subscription is a private nested class, MouseSubscription. It holds the source and the handler and has five instance methods, Down, Enter, Exit, Move and Up, each matching the shared signature. AddMouseHandler adds them as method groups: subscription.Down becomes a DSSListbarEvents_MouseDownEventHandler, and so on. Dispose removes this.Down and the others the same way. A fresh delegate over the same target and method compares equal to the one that was added. The provider probably finds the delegate to remove by that equality, as it must already for the sample's Click removal.

Dispose clears the stored source before detaching. A second Dispose then sees null and returns, so disposing twice is harmless and never tries to remove wrappers that are already gone. The handler field is readonly and is never cleared. If a mouse event is being delivered while another thread disposes, the wrapper still has a handler to call.

Some edge cases need checking. If AddMouseHandler is called twice with the same handler, there are two subscription objects. Each event then reaches the handler twice, matching how adding Click twice delivers it twice, as the interface comment states. Because each wrapper's target is its own subscription object, disposing one subscription removes only its five wrappers and leaves the other intact.

I throw ArgumentNullException for a null source or handler at the call. Without that, a null handler would only fail with a NullReferenceException inside a wrapper the first time the control fires a mouse event, far from the mistake. The five adds happen in event order, Down, Enter, Exit, Move, Up, and the doc comment says so. If one add throws, the earlier ones stay attached. I accept that, because the provider's add path is the same one a caller doing it by hand would hit.

The only other change is `using System;` for IDisposable and ArgumentNullException, placed next to the existing using inside the namespace. I also fix comments: the mouse-delegate comment now says five and points at the combined handler, and both the file header and the interface summary mention AddMouseHandler. No existing delegate, parameter list or event changes. The sample's OLEDragOver lambda with seven ref parameters and its `events.Click -= click` compile and behave exactly as before.

Here is an example. Today, if the control fires MouseMove with 1, 0, 40, 12, only a handler attached directly to MouseMove sees it. A caller wanting all five mouse events has written five lambdas. With the new call, a single handler registered through AddMouseHandler receives MouseMove, 1, 0, 40, 12. A following MouseUp with 1, 0, 40, 12 reaches it as MouseUp, 1, 0, 40, 12. After the returned object is disposed, another MouseMove reaches nothing through that subscription. A test should pin this down: fire each of the five events through the provider and check that the recorded kinds and arguments arrive in firing order. It should also show that nothing arrives after Dispose, that a second Dispose does not throw, and that two subscriptions of one handler double the calls until one of them is disposed.

@@ -3,10 +3,12 @@
  * the same parameters, and an interface with one event per delegate. The ComEventInterface
  * attribute on that interface ties DSSListbarEvents to the provider type. ListbarControl.EventsOf
  * reads that attribute and creates the provider on a source object, and callers then add and
- * remove handlers through these events.
+ * remove handlers through these events. A caller that wants all five mouse events through one
+ * handler can use AddMouseHandler, which returns the subscription to dispose.
  */
 namespace Listbar
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -29,8 +31,9 @@
     public delegate void DSSListbarEvents_ListItemExitEventHandler(SSListItem a);
     
     /// <summary>
-    /// The four mouse delegates share one shape, two shorts then two ints, and differ only in the
-    /// event they serve.
+    /// The five mouse delegates share one shape, two shorts then two ints, and differ only in the
+    /// event they serve. Because of that, one DSSListbarEvents_AnyMouseEventHandler can serve all
+    /// five through AddMouseHandler at the end of this file.
     /// </summary>
     public delegate void DSSListbarEvents_MouseDownEventHandler(short a, short b, int c, int d);
     
@@ -41,6 +44,24 @@
     public delegate void DSSListbarEvents_MouseMoveEventHandler(short a, short b, int c, int d);
     
     public delegate void DSSListbarEvents_MouseUpEventHandler(short a, short b, int c, int d);
+    
+    /// <summary>
+    /// Names which of the five mouse events a combined handler is being called for.
+    /// </summary>
+    public enum ListbarMouseEvent
+    {
+        MouseDown,
+        MouseEnter,
+        MouseExit,
+        MouseMove,
+        MouseUp
+    }
+    
+    /// <summary>
+    /// One handler for every mouse event: the first argument says which event fired, the other
+    /// four are that event's arguments in the order the control passes them.
+    /// </summary>
+    public delegate void DSSListbarEvents_AnyMouseEventHandler(ListbarMouseEvent kind, short a, short b, int c, int d);
     
     public delegate void DSSListbarEvents_DblClickEventHandler();
     
@@ -66,7 +87,8 @@
     
     /// <summary>
     /// The control's events as .NET events. Casting a control object to this interface gives the
-    /// provider that ComEventInterface names, built on that control.
+    /// provider that ComEventInterface names, built on that control. AddMouseHandler extends it
+    /// to take all five mouse events with one handler.
     /// </summary>
     [ComEventInterface(typeof(DSSListbarEvents), typeof(DSSListbarEvents_EventProvider))]
     public interface DSSListbarEvents_Event
@@ -108,4 +130,86 @@
         
         event DSSListbarEvents_OLEDragDropEventHandler OLEDragDrop;
     }
+    
+    /// <summary>
+    /// Subscribes one handler to all five mouse events of a DSSListbarEvents_Event.
+    /// </summary>
+    public static class DSSListbarEvents_MouseEvents
+    {
+        /// <summary>
+        /// Adds handler to MouseDown, MouseEnter, MouseExit, MouseMove and MouseUp, in that order.
+        /// Disposing the result removes it from all five again; disposing twice does nothing more.
+        /// </summary>
+        public static IDisposable AddMouseHandler(this DSSListbarEvents_Event events, DSSListbarEvents_AnyMouseEventHandler handler)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            MouseSubscription subscription = new MouseSubscription(events, handler);
+            events.MouseDown += subscription.Down;
+            events.MouseEnter += subscription.Enter;
+            events.MouseExit += subscription.Exit;
+            events.MouseMove += subscription.Move;
+            events.MouseUp += subscription.Up;
+            return subscription;
+        }
+        
+        private sealed class MouseSubscription : IDisposable
+        {
+            private DSSListbarEvents_Event events;
+            
+            private readonly DSSListbarEvents_AnyMouseEventHandler handler;
+            
+            internal MouseSubscription(DSSListbarEvents_Event events, DSSListbarEvents_AnyMouseEventHandler handler)
+            {
+                this.events = events;
+                this.handler = handler;
+            }
+            
+            internal void Down(short a, short b, int c, int d)
+            {
+                this.handler(ListbarMouseEvent.MouseDown, a, b, c, d);
+            }
+            
+            internal void Enter(short a, short b, int c, int d)
+            {
+                this.handler(ListbarMouseEvent.MouseEnter, a, b, c, d);
+            }
+            
+            internal void Exit(short a, short b, int c, int d)
+            {
+                this.handler(ListbarMouseEvent.MouseExit, a, b, c, d);
+            }
+            
+            internal void Move(short a, short b, int c, int d)
+            {
+                this.handler(ListbarMouseEvent.MouseMove, a, b, c, d);
+            }
+            
+            internal void Up(short a, short b, int c, int d)
+            {
+                this.handler(ListbarMouseEvent.MouseUp, a, b, c, d);
+            }
+            
+            public void Dispose()
+            {
+                DSSListbarEvents_Event source = this.events;
+                if (source == null)
+                {
+                    return;
+                }
+                this.events = null;
+                source.MouseDown -= this.Down;
+                source.MouseEnter -= this.Enter;
+                source.MouseExit -= this.Exit;
+                source.MouseMove -= this.Move;
+                source.MouseUp -= this.Up;
+            }
+        }
+    }
 }
